Starting a table export through the binding manager means one call with nine arguments, six of them optional. Two of the optional callbacks have exactly the same type, so swapping them compiles and the wrong one is silently used. The argument set also has no form of its own: code that exports several tables the same way must repeat the list for each, and must give the reason separately when asking whether a table takes part. Let callers describe an export once, with each optional part set by name, and use that description for both the candidate question and the export. Existing calls and implementers must keep working unchanged.

Export on ITableBindingManager takes nine parameters. The first three, reason, cache and options, are required. The other six default to null: a replication context, a stream, a file listing callback, a content file callback, a script folder and an environment setup callback. The signature is workable when a caller only needs the required three, but it gets fragile as soon as one of the later arguments matters.

The fragile part is in the types. Both expectedContentPathFileListingCallback and expectedEnvSetupExecutable are Action<string>. They sit in sixth and ninth position, so a positional call that miscounts its nulls can still be valid code. Take a caller who wants only an environment setup callback, say a method OnSetup, and writes Export(reason, cache, options, null, null, OnSetup). That compiles, yet OnSetup arrives as expectedContentPathFileListingCallback while expectedEnvSetupExecutable stays null. The compiler has nothing to object to, and the summary above Export does not warn about it either. Named arguments avoid the mistake, but only if the caller already knows there is one to avoid.

The second awkwardness is that the arguments exist only as an argument list. IsExportCandidate takes a reason and Export takes a reason, and nothing ties the two together. Code that first asks and then exports states the reason twice, and code that walks several tables repeats the whole list at each call. An export description that can be held in a variable solves both problems, because the same value answers the question and drives the export.

So I introduce TableExportRequest. Its constructor takes reason, cache and options, which keeps the required three required, and those properties are get-only. The six optional parts are settable properties named after the parameters they feed, so an object initializer reads like the list of things that differ from a plain export. With the example above, new TableExportRequest(reason, cache, options) { ExpectedEnvSetupExecutable = OnSetup } hands OnSetup to expectedEnvSetupExecutable, and expectedContentPathFileListingCallback receives null, which is what the caller meant.

The obvious alternative is to put an Export overload taking the request on the interface itself. I do not want that. The replication run code has its own abstract class that implements ITableBindingManager by forwarding to a wrapped table, and BoundTable probably implements it directly, so a new member would force every implementer to change for something that is pure argument forwarding. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Replacing the nine-parameter signature is worse still, since it breaks callers as well. Extension methods over ITableBindingManager give the same call syntax and leave the contract exactly as it is.

Overload resolution supports this. An instance method wins over an extension only when it is applicable, and the existing Export needs at least three arguments, so a call with a single request cannot bind to it. IsExportCandidate takes a TableExportReason, and the request offers no conversion to that type, so passing a request reaches the extension. Inside the extensions the calls pass request.Reason or the full set of arguments, so they bind to the interface members and do not recurse. I pass the six optional values by name there, because the one place that does the mapping should not depend on counting positions.

Some edges are worth settling. An optional property that nobody sets is null, which is the same value the interface declares as its default, so a request with only the required parts is equivalent to the three-argument call. The request does not interpret anything: it neither checks combinations nor decides whether a table is a candidate, and Export with a request does not consult IsExportCandidate on its own. A caller that wants the check still asks for it, as today. Because the optional properties are settable, a request shared between tables can be altered between two exports; each call reads the values at the moment it runs, which I consider normal for a simple holder.

The summaries need a small addition too. The one on Export should say outright that the two callbacks share a type and point to the request as the safer form, since that is where someone writing a long positional call will look. The one on IsExportCandidate should mention that a request can be used there, so that the pairing of question and export is discoverable.

A test should use a recording implementation of ITableBindingManager. Filling all six optional properties with distinct values and asserting that each arrives under its own parameter pins the mapping, above all for the two Action<string> callbacks. A second case with only the required three should see null in the other six, and a third should check that the candidate question receives the request's reason and passes back the table's answer, both true and false.

@@ -9,6 +9,32 @@
 
 namespace Properties2
 {
+    /// <summary>
+    /// Describes one export, with every optional part set by name. The same request can be
+    /// used for several tables.
+    /// </summary>
+    internal sealed class TableExportRequest
+    {
+        public TableExportRequest(TableExportReason reason, IAddInDataCache cache, IExportContext2 options)
+        {
+            Reason = reason;
+            Cache = cache;
+            Options = options;
+        }
+
+        public TableExportReason Reason { get; }
+        public IAddInDataCache Cache { get; }
+        public IExportContext2 Options { get; }
+
+        // The parts below are optional; whatever is left unset reaches the table as null.
+        public IGridDataOpenExportReplicationContext ReplicationContext { get; set; }
+        public IReplicationContext Stream { get; set; }
+        public Action<string> ExpectedContentPathFileListingCallback { get; set; }
+        public Action<string, DataExportResult> ExportingContentFileCallback { get; set; }
+        public string ExportScriptDataFolder { get; set; }
+        public Action<string> ExpectedEnvSetupExecutable { get; set; }
+    }
+
     internal interface ITableBindingManager : ITableExporter
     {
         // The Add-In may have many Bindings.  For example, the add-in may have multiple
@@ -59,12 +85,15 @@
 
         /// <summary>
         /// Reports whether this table takes part in an export for the given reason.
+        /// A TableExportRequest can be passed instead of its reason.
         /// </summary>
         bool IsExportCandidate(TableExportReason te);
 
         /// <summary>
         /// Only reason, cache and options are required. The remaining arguments default to null, so
         /// callbacks, replication contexts and the script folder are optional.
+        /// expectedContentPathFileListingCallback and expectedEnvSetupExecutable have the same type,
+        /// so a positional call can mix them up; a TableExportRequest sets each part by name.
         /// </summary>
         DataExportResult Export(TableExportReason reason, IAddInDataCache cache, IExportContext2 options, IGridDataOpenExportReplicationContext replicationContext = null, IReplicationContext stream = null, Action<string> expectedContentPathFileListingCallback = null, Action<string, DataExportResult> exportingContentFileCallback = null, string exportScriptDataFolder = null, Action<string> expectedEnvSetupExecutable = null);
 
@@ -84,4 +113,32 @@
         /// </summary>
         void NotifyGridDataExporterRemoved(GridDataExporter th);
     }
+
+    internal static class TableExportRequestExtensions
+    {
+        /// <summary>
+        /// Reports whether the table takes part in an export for the reason of the request.
+        /// </summary>
+        public static bool IsExportCandidate(this ITableBindingManager table, TableExportRequest request)
+        {
+            return table.IsExportCandidate(request.Reason);
+        }
+
+        /// <summary>
+        /// Exports the table as the request describes. Does not check IsExportCandidate.
+        /// </summary>
+        public static DataExportResult Export(this ITableBindingManager table, TableExportRequest request)
+        {
+            return table.Export(
+                request.Reason,
+                request.Cache,
+                request.Options,
+                replicationContext: request.ReplicationContext,
+                stream: request.Stream,
+                expectedContentPathFileListingCallback: request.ExpectedContentPathFileListingCallback,
+                exportingContentFileCallback: request.ExportingContentFileCallback,
+                exportScriptDataFolder: request.ExportScriptDataFolder,
+                expectedEnvSetupExecutable: request.ExpectedEnvSetupExecutable);
+        }
+    }
 }
